Clearing a brand's type links only works one type at a time, and the caller learns nothing from it. Removing several types takes a separate call for each, so a failure partway leaves the brand half cleared, and a delete that the database refused looks just like one that matched nothing.

Make it possible to remove the links of several types of a brand together, all or none, and be told how many went or that it failed. It should also be possible to ask beforehand how many links would go. Existing single-type calls must behave as they do today.

DeleteCodeLinksTBTypesFromBrand takes one IType and one Brand, builds a DELETE on CodeLinksTB with an equality test on each column, runs it and returns void. The name speaks of types in the plural, yet the signature only carries one. Whoever wants to clear three types of a brand has to call it three times, and each call opens a connection and runs a statement of its own.

That matters because the calls are independent. Say brand B1 has three links of type Ring and two of type Chain. Today a caller passes Ring, then Chain. If the second call meets a SqlException, the three Ring links are already gone and the two Chain links remain. Nothing ties the two deletes together, and nothing tells the caller that the second one did not happen.

The silence has two causes in the same few lines. ExecuteNonQuery returns a row count, which is thrown away, and both catch blocks for SqlException are empty. So removing three rows, matching no rows and being refused by the server all look identical from outside. A screen that asks for confirmation before such a delete also has no figure to show, because the only thing this code can do with a type and a brand is remove the rows.

What I want is one statement that covers a whole list of types. A DELETE with an IN list does that: SQL Server applies a single statement completely or not at all, so all-or-none comes without further machinery. For Ring and Chain the text becomes DELETE FROM CodeLinksTB WHERE InventoryType IN (@InventoryType0, @InventoryType1) AND InventoryBrand = @InventoryBrand, and with the rows above the result is 5. The values still travel as parameters; only the numbered parameter names are composed into the text.

The alternative the present code suggests is to keep the equality test, loop over the types and wrap the loop in a SqlTransaction. I decide against it. It costs a round trip per type, and BeginTransaction can clash with an ambient transaction if some caller of the single-type method already runs inside one. I don't know that any does, but a single statement avoids the question entirely.

For the count beforehand, the important property is that it looks at exactly the rows the delete would take. Two separately written WHERE clauses could drift apart. So I keep one private worker, RunOnCodeLinksTBTypes, which builds the filter once and puts either SELECT COUNT(*) or DELETE in front of it. In the example the count returns 5 and leaves all five rows in place. It is a snapshot, of course: another user may add or remove links between the count and the delete, so the number returned by the delete is the one to report afterwards.

I don't want to expose the flag that chooses between the two. A public delete method that sometimes only counts is easy to misread, and a wrong boolean would cost rows. Two public methods with plain names, DeleteCodeLinksTBTypeListFromBrand and CountCodeLinksTBTypeListFromBrand, each pass the flag themselves. I also avoid making the list version an overload of the existing name: a literal null for the type would then fit both string and IEnumerable of string, and such a call would stop compiling.

The existing method keeps its name, its parameters and its void return, and hands a one-element array to the worker. Returning an int from it would be harmless for ordinary call statements, but it would break any place that passes the method as an Action, and a recompile of everything that uses it would be needed. Leaving it void means a failed single-type delete stays silent there, which is what its callers get now. Those who want the outcome can use the list version with one entry.

For one type the result in the table is the same. With Ring and B1 the present text tests InventoryType = @InventoryType; the new text tests InventoryType IN (@InventoryType0), with the same value bound. Both remove the same three rows. A null type is turned into an empty string today, so it matches only rows whose column is empty, and I keep that by converting null entries when the list is read. Brand keeps its own conversion at the point where it is bound.

Failure is reported as -1. The worker starts with links set to -1 and only assigns it once the command has run, so when either catch block swallows a SqlException the value simply stays. That leaves 0 free to mean that nothing matched. Other exceptions are not caught, as now; the comment about a missing connection string entry surfacing to the caller therefore remains true.

An empty list needs its own answer, because IN () is not valid SQL and would come back as -1, which would be misleading. No types means no links, so the worker returns 0 before it touches the configuration or the database. A list with the same type twice needs nothing special: a row satisfies the IN test once however often the value appears, so neither the count nor the delete is inflated. A null list is a programming error and fails straight away in Select, before any connection is opened.

There are two limits worth knowing. SQL Server accepts at most 2100 parameters per command, so a list longer than that allows is refused, and the caller sees -1 with nothing removed; a brand probably has nowhere near that many types. The delete count also relies on ExecuteNonQuery, which includes rows touched by triggers and gives -1 when the server runs with NOCOUNT on. Whether the table has triggers, or the server has that option, still has to be checked, but neither is likely.

Reading the list into a List before opening the connection is deliberate too. The caller may pass a lazy query that itself goes to the database, and the list is walked twice, once for the parameter names and once for the values. Materialising it first means both walks see the same entries. This needs System.Collections.Generic for the types; the LINQ calls come from a namespace that is already imported. The comment at the top of the file has to change as well, since it speaks of two helpers and says callers see no failure.

A test against a scratch database should seed Ring and Chain links for B1 plus a Ring link for a second brand. It should pin that the count gives 5 and removes nothing, that the delete gives 5 and leaves the other brand alone, and that repeating it gives 0. An empty list should give 0, a null entry should remove only rows with an empty type, and an unreachable server should give -1 from both new methods while the single-type method still returns quietly. The item description lookup is not part of this, and the program's existing test that expects "Test item" from it should hold as it is.

@@ -1,10 +1,12 @@
 /*
- * Two static SQL Server helpers: one deletes the CodeLinksTB rows for a given type and brand, and
- * the other reads an Inventory item's description by part number. Each call refreshes the
- * connectionStrings section, opens its own connection, runs a parameterized command and discards
- * any SqlException, so callers see no failure.
+ * Static SQL Server helpers: some delete or count the CodeLinksTB rows of a brand, for one type or
+ * for several types together, and one reads an Inventory item's description by part number. Each
+ * call that has work to do refreshes the connectionStrings section, opens its own connection, runs
+ * a parameterized command and discards any SqlException. The methods that take several types
+ * return -1 after such a failure; callers of the others see nothing of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,13 +18,37 @@
     {
 
         /// <summary>
-        ///Method to Delete the Type links of a Brand
+        ///Method to Delete the links of one Type of a Brand
         /// </summary>
         /// <param name="IType"></param>
         /// <param name="Brand"></param>
 
         public static void DeleteCodeLinksTBTypesFromBrand(string IType, string Brand)
         {
+            // The result is dropped, so a delete that fails stays silent for callers of this method.
+            RunOnCodeLinksTBTypes(new string[] { IType }, Brand, false);
+        }
+
+        /// <summary>
+        /// Method to Delete or Count the links of several Types of a Brand in a single statement
+        /// </summary>
+        /// <param name="ITypes"></param>
+        /// <param name="Brand"></param>
+        /// <param name="CountOnly">True counts the links and leaves them in place</param>
+        /// <returns>Number of links deleted or counted, or -1 after a SqlException</returns>
+        private static int RunOnCodeLinksTBTypes(IEnumerable<string> ITypes, string Brand, bool CountOnly)
+        {
+            // Read once, before the connection opens, because the entries are walked twice below.
+            List<string> typeList = ITypes.Select(t => t ?? "").ToList();
+            if (typeList.Count == 0)
+            {
+                // "IN ()" is not valid SQL, and without a type there is no link to touch.
+                return 0;
+            }
+
+            // Stays -1 when a SqlException is swallowed.
+            int links = -1;
+
             try
             {
                 // Re-reading the section picks up edits to the config file without restarting the
@@ -38,59 +64,91 @@
 
                         conn.Open();
 
-                        string sql = "DELETE FROM CodeLinksTB WHERE InventoryType = @InventoryType AND InventoryBrand = @InventoryBrand";
+                        // One numbered parameter per type: two types give
+                        // "@InventoryType0, @InventoryType1".
+                        string typeParams = string.Join(", ", typeList.Select((t, i) => "@InventoryType" + i));
+                        // Counting and deleting share the filter, so both see the same rows.
+                        string sql = (CountOnly ? "SELECT COUNT(*)" : "DELETE")
+                            + " FROM CodeLinksTB WHERE InventoryType IN (" + typeParams + ") AND InventoryBrand = @InventoryBrand";
                         SqlCommand cmd = new SqlCommand(sql, conn);
                         cmd.CommandType = System.Data.CommandType.Text;
-                        // A null argument becomes an empty string, so it matches only rows whose
-                        // column is empty, not rows holding NULL.
-                        cmd.Parameters.AddWithValue("@InventoryType", IType ?? "");
+                        // A null type or brand becomes an empty string, so it matches only rows
+                        // whose column is empty, not rows holding NULL.
+                        for (int i = 0; i < typeList.Count; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@InventoryType" + i, typeList[i]);
+                        }
                         cmd.Parameters.AddWithValue("@InventoryBrand", Brand ?? "");
-                        // Removes every matching row; when none match, nothing changes and no
-                        // error is raised.
-                        cmd.ExecuteNonQuery();
+                        // The delete removes every matching row or, if it fails, none; when none
+                        // match, nothing changes and no error is raised.
+                        links = CountOnly ? (int)cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
                         conn.Close();
                     }
                 }
                 catch (SqlException SQLexception) { }
             }
             catch (SqlException SQLexception) { }
-        }
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
+
+            return links;
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Method to Delete the links of several Types of a Brand, either all of them or none
+        /// </summary>
+        /// <param name="ITypes">Types whose links are deleted; an empty list deletes nothing</param>
+        /// <param name="Brand"></param>
+        /// <returns>Number of links deleted, or -1 when the delete failed</returns>
+        public static int DeleteCodeLinksTBTypeListFromBrand(IEnumerable<string> ITypes, string Brand)
+        {
+            return RunOnCodeLinksTBTypes(ITypes, Brand, false);
+        }
+
+        /// <summary>
+        /// Method to Count the links that deleting several Types of a Brand would remove
+        /// </summary>
+        /// <param name="ITypes">Types whose links are counted; an empty list gives 0</param>
+        /// <param name="Brand"></param>
+        /// <returns>Number of links found, or -1 when the count failed</returns>
+        public static int CountCodeLinksTBTypeListFromBrand(IEnumerable<string> ITypes, string Brand)
+        {
+            return RunOnCodeLinksTBTypes(ITypes, Brand, true);
+        }
 
         /// <summary>
         /// Method to Get Item Description
